When a video is rendered for the rich-text editor, every failure produces the same text: "The selected media is not Cymevex media." That is misleading when nothing is selected, or when the selected item has been deleted or cannot be loaded. Editors are then told to pick other media when the real problem is a missing or broken reference. The output should say which of these happened. The existing message should stay for content that loads but is not Cymevex media.

Today `GetHtml` makes a single check. It calls `_contentLoader.TryGet(mediaContentReference, out MediaData mediaData)` and then asks whether the result is `ICymevexMedia`. If either part fails, it returns "The selected media is not Cymevex media." That covers three different cases. The reference can be empty because the editor has not chosen anything yet. The reference can point to something that no longer exists or cannot be loaded. Or the content loads but is a different kind of media. Only the last case matches what the message says.

I want three separate outcomes. An empty reference should say that no media is selected. A reference that does not load should say the media could not be loaded. Content that loads but is not `MediaData` implementing `ICymevexMedia` should keep the existing sentence word for word, so anything that already matches on it still works.

The code suggests an easy shortcut: split the current `TryGet<MediaData>` failure into "not found". I don't take it, because a typed `TryGet` probably also returns false when the content exists but has a different type, for example a page reference. That would turn a "wrong kind of content" case into "not loaded". Instead I load the reference as `IContent`, which only fails when the content really cannot be loaded. I then pattern-match to `MediaData` and `ICymevexMedia` separately. The `||` chain with `is not` patterns leaves `mediaData` and `cymevexMedia` definitely assigned after the early return. The rest of the method keeps using them as before.

For the empty case I use `ContentReference.IsNullOrEmpty`, which the platform already provides. It also covers `ContentReference.EmptyReference`, which the editor may send when nothing is chosen. The three texts become private constants beside the loader field. That keeps them in one place. The header comment currently says a plain message is returned "when the reference is not ICymevexMedia". That stops being the whole story, so I rewrite it to describe all three outcomes. The rest of the method is unchanged: the property-attribute lookup, the alt text fallback and the options passed to `HtmlHelperExtensions.CymevexVideo`.

Examples of the change in behaviour:
- An empty `ContentReference` passed today goes through `TryGet`, fails, and returns "The selected media is not Cymevex media."; afterwards it returns "No media is selected." without touching the loader.
- A reference to a deleted item also gives the not-Cymevex sentence today; afterwards it gives "The selected media could not be loaded."
- A reference to an ordinary image that does not implement `ICymevexMedia` returns "The selected media is not Cymevex media." both before and after.
- A valid Cymevex video still renders the same video tag.

A test should cover each of these four paths with a stubbed `IContentLoader`. In particular it should check that the loader is never called for an empty reference. It should also check that a loadable non-media `IContent` returns the unchanged not-Cymevex text, not the "could not be loaded" text. The DI registration of the template is unaffected, because the constructor and public members stay the same.

@@ -1,6 +1,7 @@
 /*
- * Renders a video chosen in TinyMCE through HtmlHelperExtensions.CymevexVideo, returning a plain
- * message when the reference is not ICymevexMedia. Query parameters come from the owning
+ * Renders a video chosen in TinyMCE through HtmlHelperExtensions.CymevexVideo. A plain message is
+ * returned instead when no media is selected, when the selected media cannot be loaded, or when
+ * it loads but is not ICymevexMedia. Query parameters come from the owning
  * property's attribute when it can be found. No site options are read, so width defaults play no
  * part.
  */
@@ -13,6 +14,10 @@
 
 public class CymevexVideoTinyMceTemplate : ICymevexTinyMceTemplate
 {
+    private const string NoMediaSelectedMessage = "No media is selected.";
+    private const string MediaNotLoadedMessage = "The selected media could not be loaded.";
+    private const string NotCymevexMediaMessage = "The selected media is not Cymevex media.";
+
     private readonly IContentLoader _contentLoader;
     public string MediaType => CymevexMediaType.Video;
 
@@ -23,9 +28,20 @@
 
     public string GetHtml(ContentReference mediaContentReference, FrontEndProperties? frontEndProperties)
     {
-        if (!_contentLoader.TryGet(mediaContentReference, out MediaData mediaData) || mediaData is not ICymevexMedia cymevexMedia)
+        if (ContentReference.IsNullOrEmpty(mediaContentReference))
         {
-            return "The selected media is not Cymevex media.";
+            return NoMediaSelectedMessage;
+        }
+
+        // Load as IContent first so that a missing item is told apart from content of the wrong kind.
+        if (!_contentLoader.TryGet(mediaContentReference, out IContent mediaContent))
+        {
+            return MediaNotLoadedMessage;
+        }
+
+        if (mediaContent is not MediaData mediaData || mediaData is not ICymevexMedia cymevexMedia)
+        {
+            return NotCymevexMediaMessage;
         }
 
         string? queryParameters = null;
